The import command packs three separate jobs into one method: asking for the MAJ file, placing the parts inside a transaction, and reporting the outcome. It tracks a result and a message in two mutable variables that are set before the work and overwritten on success, so the reported outcome can only be followed by reading the whole method. Neither the file dialog nor the transaction is ever disposed. Please restructure the command so each step reads on its own. The prompts, messages, titles and return values users see today must stay exactly as they are.

Today `ImportParts` does everything in one body. It builds an `OpenFileDialog`, shows it owned by the host's main window, and returns `Result.Cancelled` if the answer is anything but OK. It then sets `result` to `Result.Failed` and `resultMsg` to "Fabrication part import failed." as defaults. Next it starts a `Transaction` named after `Properties.Resources.ImportMAJCaption` and calls `FabricationUtils.OpenFabricationJob`. It commits and overwrites both variables when parts come back, and rolls back otherwise. At the end it shows a `TaskDialog` titled "Import " plus the enum name of `result` and returns `result`.

The awkward part is the pair of mutable defaults. To know what the user sees for an empty job, you have to notice that the failure text was assigned twenty lines earlier and simply never replaced. Formatting the success message also sits in the middle of transaction handling, between `Commit` and the end of the branch, although it has nothing to do with the document. And the dialog's `FileName` is read far from where the dialog was shown, so the dialog object has to stay alive through the whole method.

I want `ImportParts` to read as three steps: pick a file, place the parts, report. Picking becomes a small static helper. It shows the dialog inside a `using` block and returns the chosen file name, or null when the user does not answer OK. Placing becomes a second static helper. It owns the transaction in a `using` block, commits or rolls back on the part count exactly as now, and returns that count. Reporting becomes a third helper. It shows the `TaskDialog` with the same title expression and returns the result it was given, so each outcome in `ImportParts` is a single `return` of that helper with its own literal message.

I considered keeping the two variables and only pulling out the dialog. That would shorten the method but leave the default-then-overwrite pattern in place, and that pattern is the part that is hard to follow. I also considered having the placing helper return the `ICollection<ElementId>` instead of a count. Only the count is used by the caller today, so returning an `int` keeps the helper's contract as narrow as what the command needs. If a later change wants the ids, for example to select the new parts, widening it is easy.

The `using` blocks are the one place where behaviour can differ, and only on a path that already fails. `OpenFileDialog` and `Transaction` are both disposable, and neither is disposed now. Disposing the dialog after reading its `FileName` changes nothing visible. For the transaction, normal runs always end in `Commit` or `RollBack` before disposal, so disposal is a no-op there. If `OpenFabricationJob` throws, the exception still leaves `Execute` as before, since only `OperationCanceledException` is caught there. The difference is that the transaction is now disposed, which rolls it back, instead of being left started. That is probably what Revit would end up doing for an open transaction anyway, but it now happens deterministically inside the command.

The comments need to follow the code. "Owned by the host window so the dialog stays in front" moves into the summary of the file-picking helper. "A job with no part places nothing, so nothing is kept" belongs with the transaction helper, where the rollback now lives. "Cancelled runs show no dialog" stays at the null check in `ImportParts`, where it is still true because that branch returns before any `TaskDialog`. The class comment about manual transaction mode and the import opening its own transaction stays accurate. I also reword the summary of `ImportParts` to say it asks for the file, since it now visibly does.

Take a job whose import returns three part ids. Today the transaction commits, `resultMsg` becomes "3 fabrication parts imported.", `result` becomes `Result.Succeeded`, and the dialog is titled "Import Succeeded". After the change, the placing helper commits and returns 3. `ImportParts` takes the `partCount > 0` branch and formats the same string with the same `partCount > 1` plural test. The report shows "Import Succeeded" with "3 fabrication parts imported." and returns `Result.Succeeded`. With exactly one part the singular "part" comes out, as before.

Take a job that yields no ids. Today the transaction rolls back, both defaults survive, and the user sees "Import Failed" with "Fabrication part import failed." while the command returns `Result.Failed`. After the change the helper rolls back and returns 0, and `ImportParts` falls through to the report with `Result.Failed` and the same literal text. The title and the return value are identical. When the dialog is cancelled, the helper returns null, `ImportParts` returns `Result.Cancelled`, and no `TaskDialog` appears, just like now.

Nothing outside the class should notice. The type name `MEPFabricationOpenJob.ImportJobCommand` that the ribbon button and the tests refer to is unchanged, as are its attributes and the `Execute` signature. All new members are private. The tests for the command probably drive it through that type name, so they should keep passing untouched. A worthwhile check is that an empty job leaves the document unchanged and reports `Result.Failed`, and that a non-empty one reports the pluralised count. The cancelled case should be checked to return `Result.Cancelled` without any report.

Finally I verify that every call in the new code is already in use in the file or comes from the standard library. That covers `OpenFileDialog`, `Control.FromHandle`, `Transaction`, `FabricationUtils.OpenFabricationJob`, `TaskDialog.Show`, `string.Format` and `Enum.GetName`. `using` blocks need no new import, and the style keeps the file's two-space indentation and spaced parentheses.

@@ -40,49 +40,84 @@
     }
 
     /// <summary>
-    /// Import the fabrication parts of a MAJ file into the document.
+    /// Ask for a MAJ file and import its fabrication parts into the document.
     /// </summary>
     private Result ImportParts( Document doc )
     {
-      var openDialog = new OpenFileDialog
+      string jobFile = AskForJobFile();
+
+      // Cancelled runs show no dialog.
+      if (jobFile == null)
+      {
+        return Result.Cancelled;
+      }
+
+      int partCount = PlaceParts( doc, jobFile );
+
+      if (partCount > 0)
+      {
+        return Report( Result.Succeeded, string.Format(
+          "{0} fabrication {1} imported.",
+          partCount,
+          (partCount > 1 ? "parts" : "part") ) );
+      }
+
+      return Report( Result.Failed, "Fabrication part import failed." );
+    }
+
+    /// <summary>
+    /// Ask for a MAJ file.
+    /// Owned by the host window so the dialog stays in front.
+    /// </summary>
+    /// <returns>The chosen file name, or null if the user cancels.</returns>
+    private static string AskForJobFile()
+    {
+      using (var openDialog = new OpenFileDialog
       {
         CheckFileExists = true,
         Filter = "Fabrication Job File (*.MAJ)|*.MAJ",
         Title = Properties.Resources.ImportMAJCaption
-      };
+      })
+      {
+        DialogResult answer = openDialog.ShowDialog(
+          Control.FromHandle(
+          Diagnostics.Process.GetCurrentProcess().MainWindowHandle ) );
 
-      // Owned by the host window so the dialog stays in front.
-      if (openDialog.ShowDialog(
-        Control.FromHandle(
-        Diagnostics.Process.GetCurrentProcess().MainWindowHandle ) )
-        != DialogResult.OK)
+        return answer == DialogResult.OK ? openDialog.FileName : null;
+      }
+    }
+
+    /// <summary>
+    /// Place the parts of a job file in one transaction.
+    /// A job with no part places nothing, so nothing is kept.
+    /// </summary>
+    /// <returns>The number of parts placed and kept.</returns>
+    private static int PlaceParts( Document doc, string jobFile )
+    {
+      using (var transaction = new Transaction( doc, Properties.Resources.ImportMAJCaption ))
       {
-        // Cancelled runs show no dialog.
-        return Result.Cancelled;
+        transaction.Start();
+        ICollection<ElementId> partIds =
+          FabricationUtils.OpenFabricationJob( doc, jobFile );
+
+        if (partIds.Count > 0)
+        {
+          transaction.Commit();
+        }
+        else
+        {
+          transaction.RollBack();
+        }
+
+        return partIds.Count;
       }
+    }
 
-      Result result = Result.Failed;
-      string resultMsg = "Fabrication part import failed.";
-
-      var transaction = new Transaction( doc, Properties.Resources.ImportMAJCaption );
-      transaction.Start();
-      ICollection<ElementId> partIds =
-        FabricationUtils.OpenFabricationJob( doc, openDialog.FileName );
-
-      // A job with no part places nothing, so nothing is kept.
-      if (partIds.Count > 0)
-      {
-        transaction.Commit();
-        resultMsg = string.Format(
-          "{0} fabrication {1} imported.",
-          partIds.Count,
-          (partIds.Count > 1 ? "parts" : "part") );
-        result = Result.Succeeded;
-      }
-      else
-      {
-        transaction.RollBack();
-      }
+    /// <summary>
+    /// Show the outcome of the import and pass the result on.
+    /// </summary>
+    private static Result Report( Result result, string resultMsg )
+    {
 
       TaskDialog.Show( "Import " +
         Enum.GetName( typeof( Result ), result ), resultMsg );
